The brightness slider opens when the brightness button is clicked and then stays open until the button is clicked again. After setting a brightness, the user has to go back and dismiss it, and if they forget, it stays open on the control. Please make an open slider close by itself after about five seconds without use. Changing the brightness or moving the pointer off the slider should start the wait again, and it must never close while the pointer is on it or a drag is in progress. Clicking the button should still toggle it, and what is stored and sent for brightness must stay as it is.

Button_Brightness_Click is a plain toggle: if gridSlider_Brightness is Visible it becomes Collapsed, otherwise it becomes Visible. Nothing in that handler arranges for the slider to go away later, so once it is open the handler closes it only on the next click. The slider is something a user needs for a few seconds, yet it behaves like a permanent part of the page.

What is missing is a notion of the slider being in use. I need three things: a countdown that begins when the slider opens, signals that push the countdown back, and a check at expiry that the user is not in the middle of something. The control lives in WPF, so DispatcherTimer is the natural fit. Its Tick runs on the dispatcher thread, which means the handler can set Visibility directly without marshalling. It needs one extra using for System.Windows.Threading, and I write System.TimeSpan in full so as not to bring in the whole System namespace for one type.

The brightness signals already exist. SetButtonBrightness builds the label, writes the Brightness registry value and passes the value on with the direction, while SetButtonBrightnessShowValue only refreshes the label. The second is probably what runs during a drag and the first when the value is settled, though that wiring still has to be checked. Either way, both mean the brightness has just moved, so both should restart the wait. In SetButtonBrightness I do it last, so the label, the registry write and the SetBrightnessDirection call keep their order and arguments.

A simpler approach would be to collapse the slider as soon as SetButtonBrightness runs. I reject it because people adjust brightness in steps: they try a value, look at the display and nudge it again. Closing after the first value would force a click on the button for every nudge. Closing when the pointer leaves the slider is also too eager, since the pointer starts on the button and may cross the edge by accident. A short idle wait tolerates both habits.

The restart must not open or arm anything by itself. Either label method may be called while the slider is closed, for instance when a saved brightness is applied at start-up, and at that point the timer may not even exist. So the restart acts only when the timer has been created and is enabled; otherwise it returns having done nothing. The timer is created on first opening, so a user who never opens the slider never gets one.

Expiry needs care as well. Someone may hold the thumb still for longer than the wait while judging the display, and no value change arrives in that time. The Tick handler therefore returns early when the pointer is over gridSlider_Brightness or when something inside it holds the mouse capture. A DispatcherTimer keeps ticking until it is stopped, so returning early simply means the question is asked again five seconds later. On its own that would let the slider vanish almost at once if the pointer left just before a tick, so leaving the slider also restarts the wait and the user gets the full interval.

Start on a DispatcherTimer that is already enabled does nothing, so opening calls Stop first. Normally the timer is stopped by then, but if other code collapses gridSlider_Brightness directly, a leftover countdown could otherwise cut the next opening short. Hiding stops the timer before collapsing the grid, so a MouseLeave raised by the collapse finds the timer disabled and cannot arm it again. Both the click and the timer go through the same hiding path.

Take a user who opens the slider at second 0, changes the value at second 3 and moves the pointer off right then. Today the slider is still Visible at second 60, because only another click collapses it. With the countdown it closes at about second 8. If the same user clicks the button at second 4 instead, the slider collapses at once, exactly as it does now, and the pending countdown is cancelled.

For a slider value of 7, the label still reads the resource text followed by 70%, since neither label expression changes. The signatures of both public methods stay the same, and UC_Dynamic has methods of the same names that are unaffected. The one difference callers of the label methods can notice is that a call while the slider is open keeps it open longer. If something calls them on a regular poll, the slider would never reach its idle limit, so that is worth checking.

A test should pin that an untouched slider collapses after the interval, that a call to either label method midway postpones this by a full interval, and that a pointer resting on the slider keeps it Visible past one tick. It should also confirm that calling SetButtonBrightness while the slider is collapsed leaves it collapsed, and that a second click closes it immediately with no later tick having any effect.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace UC_Coreliquid
 {
@@ -20,6 +21,15 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Seconds an open brightness slider may stay unused before it closes itself.
+        /// </summary>
+        private const int BrightnessSliderIdleSeconds = 5;
+        /// <summary>
+        /// Counts down the idle time; null until the slider is opened for the first time.
+        /// </summary>
+        private DispatcherTimer _brightnessSliderTimer;
+
         /// <summary>
         /// Shows the GIF page and restores the GIF selected by CurrentGifIndex, restarting an
         /// animation for default slots 1 to 3 and showing a still image for the other slots.
@@ -470,13 +480,16 @@
             // Brightness and direction are sent together as strings, with the direction read from
             // the direction panel at the time of the call.
             MainData.SetBrightnessDirection(value.ToString(),Panel_DirectionSetting.CurrentDirection.ToString());
-        }
-        /// <summary>
-        /// Refreshes only the label from the slider; nothing is stored or sent, unlike
-        /// SetButtonBrightness.
+            // A brightness change counts as use of the slider.
+            RestartBrightnessSliderTimer();
+        }
+        /// <summary>
+        /// Refreshes the label from the slider and keeps an open slider from closing; nothing is
+        /// stored or sent, unlike SetButtonBrightness.
         /// </summary>
         public void SetButtonBrightnessShowValue(int value)
         {
+            RestartBrightnessSliderTimer();
             Button_Brightness.Content = (this.TryFindResource("CoreliquidStringBrightness") as string) + (Slider_Brightness._slider.Value * 10).ToString() + "%";
         }
         /// <summary>
@@ -486,12 +499,61 @@
         {
             if (gridSlider_Brightness.Visibility == Visibility.Visible)
             {
-                gridSlider_Brightness.Visibility = Visibility.Collapsed;
+                HideBrightnessSlider();
             }
             else
             {
-                gridSlider_Brightness.Visibility = Visibility.Visible;
-            }
+                ShowBrightnessSlider();
+            }
+        }
+        /// <summary>
+        /// Opens the brightness slider and starts a full idle countdown.
+        /// </summary>
+        private void ShowBrightnessSlider()
+        {
+            if (_brightnessSliderTimer == null)
+            {
+                _brightnessSliderTimer = new DispatcherTimer();
+                _brightnessSliderTimer.Interval = System.TimeSpan.FromSeconds(BrightnessSliderIdleSeconds);
+                _brightnessSliderTimer.Tick += BrightnessSliderTimer_Tick;
+                // Leaving the slider grants the full idle time again.
+                gridSlider_Brightness.MouseLeave += (s, args) => RestartBrightnessSliderTimer();
+            }
+            gridSlider_Brightness.Visibility = Visibility.Visible;
+            // Start does nothing on a running timer, so it is stopped first.
+            _brightnessSliderTimer.Stop();
+            _brightnessSliderTimer.Start();
+        }
+        /// <summary>
+        /// Closes the brightness slider and cancels the idle countdown.
+        /// </summary>
+        private void HideBrightnessSlider()
+        {
+            if (_brightnessSliderTimer != null)
+            {
+                _brightnessSliderTimer.Stop();
+            }
+            gridSlider_Brightness.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Begins the idle countdown again, but only if one is already running.
+        /// </summary>
+        private void RestartBrightnessSliderTimer()
+        {
+            if (_brightnessSliderTimer != null && _brightnessSliderTimer.IsEnabled)
+            {
+                _brightnessSliderTimer.Stop();
+                _brightnessSliderTimer.Start();
+            }
+        }
+        private void BrightnessSliderTimer_Tick(object sender, System.EventArgs e)
+        {
+            // While the pointer is on the slider or drags it, the timer just keeps ticking.
+            if (gridSlider_Brightness.IsMouseOver || gridSlider_Brightness.IsMouseCaptureWithin)
+            {
+                return;
+            }
+            HideBrightnessSlider();
         }
 
 
